The credit note dialog lets the user accept any date at all. A program that opens it can propose a date, but it cannot say which dates make sense, so a credit note dated before its invoice or outside an open period goes straight back to the caller.

Callers should be able to give an earliest date, a latest date, or both. While the chosen day falls outside them, the user must see the permitted dates and be unable to accept, though still able to cancel. A range whose start is after its end should be refused. Callers that give no limits must notice no difference.

The dialog has a simple contract, and its header comment states it: the caller preloads a default series and date, the user accepts or cancels, and the caller reads _Serie and _Fecha. Accept copies the control values into those properties. Nothing in that contract says that a date may be wrong, so whatever the picker holds is what the caller gets.

The only influence a caller has over the date is _FechaDefecto, whose setter stores the value and writes it into txtFechaAbono. That is a suggestion, not a rule. The user can move the picker to any other day and the caller learns of it only after the dialog has closed. By then the choices are poor: take a bad date, or reject it and open the dialog again.

The accounting code that opens this form proposes today's date and then takes _Serie and _Fecha from it. Another form casts to this type and reads _Documento. Both have to keep working as they do, so the limits must be optional and must do nothing when they are not given.

I could try to work the earliest date out of _Documento, but it is typed as plain object and guessing which member holds an invoice date would tie this dialog to document classes it knows nothing about. The caller knows the document and the open period, so the caller should state the limits. Two nullable properties, _FechaMinima and _FechaMaxima, follow the way the defaults are already supplied: set after construction, effective at once in the controls. Null means no limit on that side and is the starting value of both.

For enforcement, one option is to check inside the accept handler and show a message. That means stopping the dialog from closing after the button has been pressed, which depends on how the base form closes itself, and I would rather not rest on that. Disabling btDocAceptar1 while the day is not allowed avoids the question altogether: the click never happens, so no bad date is copied. The cancel button is left alone, so the user always has a way out.

Another option is to give the bounds to the picker as its own minimum and maximum. The standard control then refuses a Value outside them by throwing, which would make the order in which a caller sets the default and the limits matter. With today as the default and a maximum at the end of last year, assigning the default after the maximum would fail. Keeping the limits in the form lets _FechaDefecto go on taking any date, in any order.

A greyed button with no explanation would be a puzzle, so a new label, lblLimitesFecha, states the range. It reads "Desde 15/03/2024" with only a minimum, "Hasta 31/03/2024" with only a maximum, and "Del 15/03/2024 al 31/03/2024" with both. It takes the colour of lblFecha while the day is valid and turns Firebrick when it is not. It starts hidden and appears only once there is a limit to show.

Take a minimum of 15 March 2024 and a user who picks 10 March. At present there is no way to state that minimum, and accepting returns 10 March. With the limit in place, the label turns Firebrick and the accept button is disabled; moving the picker to 15 March enables it again, because the comparison is strict and the limit day itself is allowed.

The time of day needs care, because a date picker's value can carry one. Suppose the maximum is 31 March 2024 and the picker holds 31 March at 18:30. A plain comparison would call that later than midnight on the 31st and refuse a valid day. I therefore drop the time both from the limits when they are stored and from the picker value when it is checked, so this case is accepted. The check does not alter the picker's value.

If the default itself lies outside the limits, I leave it where the caller put it. Moving it silently to the nearest permitted day would put a date on an accounting document that neither the caller nor the user chose. The dialog simply opens with the range highlighted and the accept button disabled, and the user picks a day.

A minimum later than the maximum leaves no acceptable day, and the user would face a dialog that can only be cancelled. That is a mistake in the calling code, so the setter throws an ArgumentException before storing anything, and the previous limit stays in force. Equal limits are fine and permit exactly one day. The one consequence is that a caller replacing an existing pair with a later one has to raise the maximum first.

The state has to be recalculated at two moments: when a limit is set, and when the date changes, whether by the user or through _FechaDefecto. The first happens in the two setters, the second through the picker's ValueChanged event, subscribed next to the accept and cancel handlers. That event handler does nothing when there are no limits, so a date change never touches the button for existing callers, even if other code manages its Enabled state. Setting both limits back to null goes through the setter, which hides the label and enables the button.

Two points rest on types defined elsewhere. ewdate is probably a DateTimePicker underneath, which is where ValueChanged comes from. It also still has to be checked that the base dialog does not enable the accept button itself when it loads. On layout, the label starts at 214 in a client area 443 wide, which leaves 229 for the longest text, two short dates and two small words, and that should fit at the font size used here.

Tests should pin down the boundaries: with 15 and 31 March as limits, the 14th and 1 April disable the accept button, while the 15th and the 31st, the latter also with a time of 18:30, leave it enabled. They should cover the three texts, limits set before and after the default date, the exception for a reversed pair with the old limit kept, and the return to normal when both limits are cleared. One more case should open the form with no limits, change the date several times and confirm that the label stays hidden and the button is untouched.

@@ -3,6 +3,9 @@
  * _SerieDefecto and _FechaDefecto after construction, because those setters write straight into
  * the controls. After the dialog closes, the caller reads _Serie and _Fecha. Accept copies the
  * control values into those properties. Cancel sets the series to empty and the date to today.
+ * _FechaMinima and _FechaMaxima optionally limit the date. While the chosen day is outside them,
+ * Accept is disabled and the label with the limits is highlighted. Without limits, any date can
+ * be accepted.
  */
 using brinoria.botones;
 using brinoria.objetos;
@@ -29,6 +32,14 @@
         private DateTime _dFechaDefecto = DateTime.Now.Date;
         private string _cSerie = "";
         private DateTime _dFecha = DateTime.Now.Date;
+        /// <summary>
+        /// First day that can be accepted, without time part. Null means no lower limit.
+        /// </summary>
+        private DateTime? _dFechaMinima = null;
+        /// <summary>
+        /// Last day that can be accepted, without time part. Null means no upper limit.
+        /// </summary>
+        private DateTime? _dFechaMaxima = null;
 
         private System.ComponentModel.IContainer components = null;
         private brinoria.objetos.UserControls.ewPanelTitulo panelTitulo;
@@ -36,6 +47,7 @@
         private brinoria.objetos.ewlabel lblSerie;
         private brinoria.objetos.ewdate txtFechaAbono;
         private brinoria.objetos.ewlabel lblFecha;
+        private brinoria.objetos.ewlabel lblLimitesFecha;
 
         public object _Documento
         {
@@ -65,6 +77,38 @@
             set { _dFechaDefecto = value; txtFechaAbono.Value = value; }
         }
 
+        /// <summary>
+        /// Earliest day the user can accept, itself included. Null, the initial value, sets no
+        /// lower limit. The time part is ignored.
+        /// </summary>
+        public DateTime? _FechaMinima
+        {
+            get { return _dFechaMinima; }
+            set
+            {
+                DateTime? ldMinima = _SoloDia(value);
+                _ComprobarLimites(ldMinima, _dFechaMaxima);
+                _dFechaMinima = ldMinima;
+                _AplicarLimitesFecha();
+            }
+        }
+
+        /// <summary>
+        /// Latest day the user can accept, itself included. Null, the initial value, sets no
+        /// upper limit. The time part is ignored.
+        /// </summary>
+        public DateTime? _FechaMaxima
+        {
+            get { return _dFechaMaxima; }
+            set
+            {
+                DateTime? ldMaxima = _SoloDia(value);
+                _ComprobarLimites(_dFechaMinima, ldMaxima);
+                _dFechaMaxima = ldMaxima;
+                _AplicarLimitesFecha();
+            }
+        }
+
         public string _Serie
         {
             get { return _cSerie; }
@@ -101,6 +145,77 @@
             // InitializeComponent.
             btDocAceptar1.Click += BtDocAceptar1_Click;
             btDocCancelar1.Click += BtDocCancelar1_Click;
+            txtFechaAbono.ValueChanged += TxtFechaAbono_ValueChanged;
+        }
+
+        private void TxtFechaAbono_ValueChanged(object sender, EventArgs e)
+        {
+            // Without limits the state of the accept button is not touched.
+            if (_HayLimitesFecha())
+            {
+                _AplicarLimitesFecha();
+            }
+        }
+
+        private static DateTime? _SoloDia(DateTime? tdFecha)
+        {
+            return tdFecha.HasValue ? tdFecha.Value.Date : (DateTime?)null;
+        }
+
+        private static void _ComprobarLimites(DateTime? tdMinima, DateTime? tdMaxima)
+        {
+            // A reversed range would leave no day to accept, so it is refused here.
+            if (tdMinima.HasValue && tdMaxima.HasValue && tdMinima.Value > tdMaxima.Value)
+            {
+                throw new ArgumentException("La fecha mínima no puede ser posterior a la fecha máxima.");
+            }
+        }
+
+        private bool _HayLimitesFecha()
+        {
+            return _dFechaMinima.HasValue || _dFechaMaxima.HasValue;
+        }
+
+        private bool _FechaDentroDeLimites(DateTime tdFecha)
+        {
+            // The picker value can carry a time, so only the day is compared.
+            DateTime ldDia = tdFecha.Date;
+            if (_dFechaMinima.HasValue && ldDia < _dFechaMinima.Value)
+            {
+                return false;
+            }
+            return !(_dFechaMaxima.HasValue && ldDia > _dFechaMaxima.Value);
+        }
+
+        private string _TextoLimitesFecha()
+        {
+            const string lcFormato = "dd'/'MM'/'yyyy";
+            string lcMinima = _dFechaMinima.HasValue ? _dFechaMinima.Value.ToString(lcFormato) : "";
+            string lcMaxima = _dFechaMaxima.HasValue ? _dFechaMaxima.Value.ToString(lcFormato) : "";
+
+            if (_dFechaMinima.HasValue && _dFechaMaxima.HasValue)
+            {
+                return "Del " + lcMinima + " al " + lcMaxima;
+            }
+            if (_dFechaMinima.HasValue)
+            {
+                return "Desde " + lcMinima;
+            }
+            return _dFechaMaxima.HasValue ? "Hasta " + lcMaxima : "";
+        }
+
+        /// <summary>
+        /// Shows the current limits and enables Accept only if the chosen day respects them. The
+        /// date in the picker is never moved.
+        /// </summary>
+        private void _AplicarLimitesFecha()
+        {
+            bool llFechaValida = _FechaDentroDeLimites(txtFechaAbono.Value);
+
+            lblLimitesFecha.Text = _TextoLimitesFecha();
+            lblLimitesFecha.ForeColor = llFechaValida ? lblFecha.ForeColor : Color.Firebrick;
+            lblLimitesFecha.Visible = _HayLimitesFecha();
+            btDocAceptar1.Enabled = llFechaValida;
         }
 
         private void BtDocAceptar1_Click(object sender, EventArgs e)
@@ -149,6 +264,7 @@
             this.lblSerie = new brinoria.objetos.ewlabel();
             this.txtFechaAbono = new brinoria.objetos.ewdate();
             this.lblFecha = new brinoria.objetos.ewlabel();
+            this.lblLimitesFecha = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.panelTitulo.SuspendLayout();
             this.SuspendLayout();
@@ -259,11 +375,23 @@
             this.lblFecha.TabIndex = 8;
             this.lblFecha.Text = "Fecha:";
             // 
+            // lblLimitesFecha
+            // 
+            this.lblLimitesFecha._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.lblLimitesFecha.AutoSize = true;
+            this.lblLimitesFecha.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.lblLimitesFecha.Location = new System.Drawing.Point(214, 59);
+            this.lblLimitesFecha.Name = "lblLimitesFecha";
+            this.lblLimitesFecha.Size = new System.Drawing.Size(0, 17);
+            this.lblLimitesFecha.TabIndex = 9;
+            this.lblLimitesFecha.Visible = false;
+            // 
             // frmSeleccionarSerieRectificativa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 209);
+            this.Controls.Add(this.lblLimitesFecha);
             this.Controls.Add(this.lblFecha);
             this.Controls.Add(this.txtFechaAbono);
             this.Controls.Add(this.lblSerie);
